In a row for a power that is bought once, only the small check box buys or unbuys the power. Clicking the power's name, the largest and most obvious thing to aim at, does nothing, which makes picking through a long list fiddly. A left click on the name should act like a click on the check box, with the same effect on the character. When the check box is disabled, the name must not change anything either. The mouse pointer over the name should show whether a click will do something. Other mouse buttons should stay without effect.

The row buys and unbuys through one control. The constructor hooks BoughtCheckboxCheckedChanged to the CheckedChanged event of _boughtCheckbox, and no click on _nameLabel is hooked next to it. The class summary says the same: the check box buys and unbuys the power. A user who clicks the name therefore gets no reaction, although the name is what they read when they decide.

The safest route is to let the name drive the check box instead of giving it a purchase path of its own. The comment above HandlePlanUsed already states the property I need: setting Checked raises CheckedChanged when the value actually changes. Flipping Checked from a click on the name therefore runs the same handler as a direct click, including the step that moves _rowState on through HandleHowManyChanged. Calling the view model straight from the name would duplicate that work and could leave the box showing something other than the count.

The lock needs care. A click on a disabled check box is stopped by Windows Forms, but assigning Checked in code works whatever Enabled says. A name click that only flipped the value would let a user buy a power whose requirements are not met, or unbuy one that is locked. So the click handler has to test _boughtCheckbox.Enabled itself and return when it is false. I also use MouseClick rather than Click, because Click on a label fires for the right button too and carries no typed button information; only MouseButtons.Left should count.

For the pointer, a hand over the name when the box is enabled and the default arrow otherwise is enough. Publisher events enable and disable the check box, so one option is to set the cursor in each of those handlers. I prefer listening to EnabledChanged on the box: it follows every switch, including one caused by a parent being disabled, and a handler added later cannot forget it. The event does not fire for the starting value, so the constructor has to set the cursor once by hand as well.

Order in the constructor matters. The file's opening comment says CheckedChanged is hooked last so that the initial Checked value is not sent back as a change, and I want that to stay true. The new hooks therefore go in before _viewModel.Initialize(). If Initialize leads to the box being enabled or disabled, which it probably does through the publisher, the cursor follows at once. No user click can arrive while the constructor runs, so hooking the name early carries no risk.

Take an unbought power with an enabled box. Today a left click on its name leaves Checked at false; afterwards it becomes true, CheckedChanged fires and the power is bought, and a separate later click turns it back to false if the box is still enabled. Take a bought power whose box is disabled: Checked is true before the click and stays true after it, both today and with the new behaviour, and the pointer over the name is the plain arrow.

One small difference from the box remains. A label reports the second press of a fast double click as a double click, not as another MouseClick, so a quick double click on the name toggles once. I think that is the better result here, since an accidental double click does not buy and immediately unbuy. Both new subscriptions are between the row's own child controls and the row itself, so they do not keep the row alive and need no removal on disposal.

The existing panel tests find the check box by the name _boughtCheckbox, and that field keeps its name and role. New tests should raise a left click on the name of an enabled row and expect the box to flip, then do the same with the box disabled and with the right button and expect no change. A further check should switch Enabled both ways and compare the label's cursor. The opening comment and the class summary should mention the name as well, because the check box is no longer the only way to buy.

@@ -4,7 +4,8 @@
  * starting state is picked, events are subscribed, Initialize is called, and CheckedChanged is
  * hooked last so the initial Checked value is not sent back as a change. Publisher events enable
  * or disable the check box and tell the requirements provider to show, mark or hide the
- * requirements.
+ * requirements. A left click on the name label toggles the check box while the box is enabled, and
+ * the cursor over the label shows whether such a click has an effect.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
 
 namespace WH40kCharacterManager.gui.power;
 
-/// <summary>A power that is bought once: its check box buys and unbuys it.</summary>
+/// <summary>
+/// A power that is bought once: its check box, or a left click on its name, buys and unbuys it.
+/// </summary>
 public sealed partial class PowerTableRow : UserControl
 {
     private readonly PowerRowViewModel _viewModel;
@@ -54,6 +57,11 @@
         _powerEventPublisher.PowerCannotBeUnbought += HandleCannotBeUnbought;
         _viewModel.PlanUsed += HandlePlanUsed;
         _viewModel.AdjustPlanButtonRequested += HandleAdjustPlanButtonRequest;
+        // Hooked before Initialize so the cursor follows every later change of the check box.
+        // EnabledChanged is not raised for the starting value, hence the direct call.
+        _boughtCheckbox.EnabledChanged += BoughtCheckboxEnabledChanged;
+        _nameLabel.MouseClick += NameLabelMouseClick;
+        UpdateNameLabelCursor();
         _viewModel.Initialize();
         HandleAdjustPlanButtonRequest();
         _boughtCheckbox.CheckedChanged += BoughtCheckboxCheckedChanged;
@@ -68,6 +76,29 @@
         _viewModel.ChangeHowMany(howMany);
         _rowState = _rowState.HandleHowManyChanged(howMany);
     }
+
+    private void BoughtCheckboxEnabledChanged(object? sender, EventArgs e) => UpdateNameLabelCursor();
+
+    /// <summary>
+    /// Makes the name a larger click target for the check box. The power is bought or unbought
+    /// through BoughtCheckboxCheckedChanged, just as with a click on the box itself.
+    /// </summary>
+    private void NameLabelMouseClick(object? sender, MouseEventArgs e)
+    {
+        // Setting Checked works on a disabled check box too, so the lock has to be tested here.
+        if (e.Button != MouseButtons.Left || !_boughtCheckbox.Enabled)
+        {
+            return;
+        }
+        _boughtCheckbox.Checked = !_boughtCheckbox.Checked;
+    }
+
+    /// <summary>
+    /// A hand over the name means that a click toggles the check box; the default cursor means
+    /// that the box is disabled and a click does nothing.
+    /// </summary>
+    private void UpdateNameLabelCursor() =>
+        _nameLabel.Cursor = _boughtCheckbox.Enabled ? Cursors.Hand : Cursors.Default;
 
     private void PlanButtonClick(object? sender, EventArgs e) => _viewModel.AddPlan();
 
